The touch camera controller reacts only to real touches, so nothing on screen can be pressed with a mouse. Testing a scene in the editor or on a desktop build therefore needs a device or a remote app every time. I want an opt-in inspector option, `mouseAsTouch`, that makes the left mouse button behave as one more finger. With it on, a click should give the usual down, drag and up to the same MultiTouchable or Touchable that a touch would reach. Behaviour with the option off, which is the default, must stay exactly as it is.

Today `Update` returns early while the controller is off. Otherwise it loops over `Input.touchCount` and, for each touch, runs a switch on `touch.phase` against the `held` dictionary. Began raycasts through `cam` and records the hit handler under the finger id. Moved and Stationary send `OnTouchDrag` to a Touchable. Every other phase removes the finger and calls `Release`. Touches are the only thing that reaches that switch. In the editor or on a desktop `Input.touchCount` is always zero, so no handler ever fires and the whole scene is inert there.

The switch already knows how a finger's life should go, so the mouse should go through the same logic rather than a second copy of it. I will move the body of the loop into a method that takes a finger id, a phase and a screen position. The touch loop then becomes a single call per touch, with the same three values it reads today, so touch handling is unchanged. The comments inside the switch move along with it and stay true, because they describe per-finger behaviour and not the loop.

The mouse then needs a finger id that can never clash with a real one. Unity's touch finger ids are non-negative, so a private constant of -1 is safe. Storing the mouse under that key in `held` means the rest of the class treats it like any other finger. Toggling off or disabling the component runs `ReleaseAll`, which walks `held.Values`, so a pressed mouse also gets its touch-up there without further work.

Reading the mouse is a small method that maps button state onto phases. `GetMouseButtonDown(0)` maps to Began. `GetMouseButton(0)` while held maps to Moved, because Moved and Stationary share one branch and the distinction does not matter. If neither holds and the mouse finger is still in `held`, that maps to Ended. I considered keying the release on `GetMouseButtonUp(0)` instead. But that fires in a single frame, and if that frame were skipped the handler would stay held until the controller was turned off. Checking "button up and still held" sends the release on the first frame that is read, so a press and release inside one frame also works: down goes out that frame and up goes out the next.

Skipping a frame is a real possibility because of how mobile platforms behave. Unity by default also reports the first touch as the mouse there. If the mouse were read in every frame, enabling the option on a device would send each first touch to its handler twice, once under its finger id and once under -1. So the mouse is read only when `Input.touchCount == 0`. On a desktop that is every frame. On a device the simulated mouse probably presses and releases in the same frames as the touch, so it is ignored, and the release rule above catches any leftover state once touches stop. The default is false, so nobody gets this by surprise.

Other ways suggest themselves. One is to always emulate inside `#if UNITY_EDITOR`. That hides the behaviour from desktop builds and cannot be switched off for a test that wants pure touch input. Another is to reuse `Input.simulateMouseWithTouches` in reverse, but Unity has no built-in mouse-to-touch switch in the old input API. A plain public bool fits next to `cam` and `layerMask`, which are already inspector settings, and callers that build the controller in code can set it the same way they set `input.cam`.

The position passed for the mouse is `Input.mousePosition`, converted to Vector2. `HitTest` uses it through `cam.ScreenPointToRay` exactly as it uses a touch position. A MultiTouchable gets it in `OnTouchDown` and `OnTouchUp`. A miss on Began records nothing, so the mouse finger is absent from `held`, and the release branch does nothing because `ContainsKey` is false. That matches the existing "ignored until it lifts" rule for touches.

Take an example on a desktop with `mouseAsTouch` on and a click over a Touchable that lasts three frames. Today that gives nothing in all three frames. With the new behaviour, frame one sees `GetMouseButtonDown(0)`, so the Touchable gets `OnTouchDown()` and `held[-1]` is set. Frame two sees the button still down and sends `OnTouchDrag()`. Frame three has the button up while `-1` is held, so the entry is removed and `OnTouchUp()` follows. Over a MultiTouchable the same click gives `OnTouchDown(pos)` and then `OnTouchUp(pos)` with no drag, as touches do.

In a second example the option is left off, and a phone delivers one finger with id 0 through Began, Moved and Ended. Both before and after, the switch receives id 0 with those phases, and the mouse code never runs because the flag is false. So `RaceUI`'s calls to `Toggle` and `IsActive` and the asset stubs that add the component and set `cam` behave as they do now.

A test should pin down several things. With the flag off, mouse clicks do nothing. With it on and no touches, a click over a Touchable yields down, drag and up in that order, and a click over empty space yields nothing. `Toggle(false)` during a held click sends exactly one touch-up and a later mouse release sends none, because `held` was cleared. The header and summary comments should also mention the mouse, since they currently describe touches alone.

@@ -2,7 +2,9 @@
  * Tracks each finger by its id from the moment it touches down. The first collider hit picks the
  * handler, and a MultiTouchable on it takes priority over a Touchable. That handler keeps
  * receiving the finger's later phases wherever the finger moves. Turning the controller off, or
- * disabling it, sends a touch-up to every held handler and forgets them.
+ * disabling it, sends a touch-up to every held handler and forgets them. With mouseAsTouch set,
+ * the left mouse button is tracked as one more finger, so scenes can be tried without a touch
+ * screen; it is read only in frames without touches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +12,21 @@
 /// <summary>
 /// Casts each touch through this object's camera and hands its down, drag and up to the
 /// MultiTouchable or Touchable whose collider it hits first; while off, held touches are released.
+/// Optionally the left mouse button is handled as a touch too.
 /// </summary>
 public class MTouchSCamController : MonoBehaviour {
     public Camera cam;
     public int layerMask = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// When set, the left mouse button acts as one more finger, for testing in the editor or on
+    /// desktop. Off by default.
+    /// </summary>
+    public bool mouseAsTouch = false;
+
+    /// <summary>
+    /// Finger id used for the mouse; real finger ids are never negative.
+    /// </summary>
+    private const int MouseFingerId = -1;
 
     private bool active = true;
     /// <summary>
@@ -38,30 +51,46 @@
         if (!active) return;
         for (int i = 0; i < Input.touchCount; i++) {
             Touch touch = Input.GetTouch(i);
-            Component target;
-            // A finger not in held leaves target null, so its later phases do nothing.
-            held.TryGetValue(touch.fingerId, out target);
-            switch (touch.phase) {
-                case TouchPhase.Began:
-                    target = HitTest(touch.position);
-                    // A touch that hits nothing is not recorded, so that finger is ignored until
-                    // it lifts.
-                    if (!target) break;
-                    held[touch.fingerId] = target;
-                    if (target is MultiTouchable) ((MultiTouchable)target).OnTouchDown(touch.position);
-                    else ((Touchable)target).OnTouchDown();
-                    break;
-                case TouchPhase.Moved:
-                case TouchPhase.Stationary:
-                    // Only a Touchable gets drag calls; a MultiTouchable gets just down and up.
-                    if (target is Touchable && target) ((Touchable)target).OnTouchDrag();
-                    break;
-                // Covers Ended and Canceled, and releases the held handler, if any.
-                default:
-                    held.Remove(touch.fingerId);
-                    Release(target, touch.position);
-                    break;
-            }
+            HandleTouch(touch.fingerId, touch.phase, touch.position);
+        }
+        // Touch devices also report touches as the mouse, so the mouse is read only in frames
+        // without touches.
+        if (mouseAsTouch && Input.touchCount == 0) UpdateMouse();
+    }
+
+    private void UpdateMouse() {
+        Vector2 position = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0)) HandleTouch(MouseFingerId, TouchPhase.Began, position);
+        else if (Input.GetMouseButton(0)) HandleTouch(MouseFingerId, TouchPhase.Moved, position);
+        // The release goes out on the first read frame with the button up, so a skipped up frame
+        // does not leave the handler held.
+        else if (held.ContainsKey(MouseFingerId)) HandleTouch(MouseFingerId, TouchPhase.Ended, position);
+    }
+
+    private void HandleTouch(int fingerId, TouchPhase phase, Vector2 position) {
+        Component target;
+        // A finger not in held leaves target null, so its later phases do nothing.
+        held.TryGetValue(fingerId, out target);
+        switch (phase) {
+            case TouchPhase.Began:
+                target = HitTest(position);
+                // A touch that hits nothing is not recorded, so that finger is ignored until
+                // it lifts.
+                if (!target) break;
+                held[fingerId] = target;
+                if (target is MultiTouchable) ((MultiTouchable)target).OnTouchDown(position);
+                else ((Touchable)target).OnTouchDown();
+                break;
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                // Only a Touchable gets drag calls; a MultiTouchable gets just down and up.
+                if (target is Touchable && target) ((Touchable)target).OnTouchDrag();
+                break;
+            // Covers Ended and Canceled, and releases the held handler, if any.
+            default:
+                held.Remove(fingerId);
+                Release(target, position);
+                break;
         }
     }
 
